A history record of a stock change holds an old value, a new value and an adjustment, and nothing shows whether the three agree. A record that goes from 10 to 6 with an adjustment of -3 looks as good as any other.

Let people see, for any record, what the new value should have been and by how much the real one is off. Both figures must work in filters and reports and stay current while a record is being edited. Stored data, existing figures and default screens stay as they are, and mismatching records must still be accepted.

OldValue, NewValue and Adjustment are three independent doubles. Each setter passes its own value to SetPropertyValue and does nothing else, so no setter looks at the other two. That independence is reasonable for a record of what happened, but it means a bad record carries no sign of being bad. Someone auditing stock has to do the sum in their head for every row.

Take a record with an old value of 10, an adjustment of -3 and a new value of 7. It adds up. Change the new value to 6 and the present setters accept it just as quietly, with one unit unexplained. With the new properties the first record gives an ExpectedValue of 7 and a Discrepancy of 0, and the second gives 7 and -1. The sign is useful: negative means less stock than the adjustment explains, positive means more.

One alternative is to make the setters enforce the rule, for instance by deriving Adjustment whenever OldValue or NewValue changes. I reject that. It would alter what is saved for code that sets all three values today, the outcome would depend on the order of assignment, and it would erase the very mismatch an auditor wants to find. A validation rule that blocks saving has a similar flaw, because it turns away records that are accepted now.

So the figures are calculated and only reported. AdustmentAbs already reads its value through EvaluateAlias, and I follow the same route with PersistentAlias on two get-only properties. An alias can be used in criteria, which a plain C# getter doing the arithmetic could not offer to a database-side filter. It also needs no column, so the stored records keep their shape and old rows get the figures without any conversion.

I want two properties and not one. Discrepancy answers whether something is wrong, while ExpectedValue tells the reader what the number should have been, which is what they need to correct it. Discrepancy is defined in terms of ExpectedValue, so the sum of old value and adjustment is written in a single place and the two cannot drift apart.

The quantities are doubles, so exact comparison is a trap. With an old value of 0.1, an adjustment of 0.2 and a new value of 0.3, the raw subtraction leaves a remainder of about -0.00000000000000006, and a filter on Discrepancy <> 0 would pick up a perfectly good record. Rounding to four decimals inside the alias brings that to zero, and the same rounding applies whether the expression runs in memory or in the database. ExpectedValue itself stays unrounded, since nobody needs to test it against zero.

Display needs some care too. A format without decimals would print a discrepancy of 0.4 as 0, so a record could match the filter and still appear clean. I give both new properties four decimals, matching the precision of the rounding. Both are hidden from detail, list and lookup views by default, so default screens do not gain fields; whoever wants the figures can add them to a view or use them in a filter or report.

Once a figure is placed in a view, it has to follow the inputs. The present setters announce only their own property, so a bound editor showing Discrepancy could stay stale after NewValue is typed. OldValue and Adjustment feed both figures and NewValue feeds only the discrepancy, hence two small private methods, one building on the other. They run only when SetPropertyValue reports a real change, and they do nothing while the object is loading, because reading a record from the database is not an edit. I leave AdustmentAbs and its notifications alone, as this need does not touch them.

Some intermediate states look odd but are right. On a new record where all three values are still 0, both figures are 0. If OldValue is then set to 10 before anything else, ExpectedValue becomes 10 and Discrepancy becomes -10 until the remaining values arrive. That is harmless because nothing acts on the figure. It is also another reason not to turn it into a hard check inside the setters.

InventoryItem exposes these records through its History collection, LocationInventoryItemHistory derives from this class, and the inventory manager role grants type permissions on it recursively. All of that keeps working, since no existing member changes its name, type or stored value, and the subclass simply inherits the figures. What still has to be checked is whether some change types deliberately store an adjustment that differs from the move between the two values. Such records would show a non-zero discrepancy, and a report would probably want to filter them by ChangeType.

A test should pin the 10, -3, 7 record at 7 and 0, the same record with a new value of 6 at 7 and -1, and the 0.1, 0.2, 0.3 case at a zero discrepancy. It should also query saved records with Discrepancy <> 0 and get back only the mismatched one, which shows that the alias works as a criterion as well as in memory. For notifications, changing OldValue or Adjustment should announce both figures, changing NewValue only Discrepancy, and assigning an unchanged value neither. Finally, saving and reloading a mismatched record should return all three quantities exactly as they were given.

@@ -2,6 +2,8 @@
  * Abstract base for records of an inventory quantity change. Each record keeps the old value, the
  * new value and the adjustment, stamped with the local time at creation. A record can also link to
  * a service, a customer invoice and a change type. Subclasses add the specific owner.
+ * The three quantities are stored as given and are never forced to agree. ExpectedValue and
+ * Discrepancy are calculated from them, so that records that do not add up can be found.
  */
 namespace ZalnoRo.ExpressApp.Module.Entities {
     using System;
@@ -50,7 +52,9 @@
         public double OldValue {
             get { return fOldValue; }
             set {
-                SetPropertyValue<double>("OldValue", ref fOldValue, value);
+                if (SetPropertyValue<double>("OldValue", ref fOldValue, value)) {
+                    OnExpectedValueChanged();
+                }
             }
         }
 
@@ -59,7 +63,9 @@
         public double NewValue {
             get { return fNewValue; }
             set {
-                SetPropertyValue<double>("NewValue", ref fNewValue, value);
+                if (SetPropertyValue<double>("NewValue", ref fNewValue, value)) {
+                    OnDiscrepancyChanged();
+                }
             }
         }
 
@@ -68,7 +74,9 @@
         public double Adjustment {
             get { return fAdjustment; }
             set {
-                SetPropertyValue<double>("Adjustment", ref fAdjustment, value);
+                if (SetPropertyValue<double>("Adjustment", ref fAdjustment, value)) {
+                    OnExpectedValueChanged();
+                }
             }
         }
 
@@ -82,6 +90,30 @@
         public double AdustmentAbs {
             // Evaluated through the alias and cast straight to double.
             get { return (double)EvaluateAlias("AdustmentAbs"); }
+        }
+
+        /// <summary>
+        /// The new value that the old value and the adjustment lead to, whatever NewValue holds;
+        /// hidden from views but available to criteria and reports.
+        /// </summary>
+        [PersistentAlias("OldValue + Adjustment")]
+        [ModelDefault("DisplayFormat", "n4"), ModelDefault("EditMask", "n4")]
+        [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
+        public double ExpectedValue {
+            get { return (double)EvaluateAlias("ExpectedValue"); }
+        }
+
+        /// <summary>
+        /// The part of the change that the adjustment does not explain: negative when NewValue is
+        /// lower than expected, positive when it is higher, zero when the record adds up.
+        /// Hidden from views but available to criteria and reports.
+        /// </summary>
+        [PersistentAlias("Round(NewValue - ExpectedValue, 4)")]
+        [ModelDefault("DisplayFormat", "n4"), ModelDefault("EditMask", "n4")]
+        [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
+        public double Discrepancy {
+            // Rounded in the alias, so that floating point noise does not count as a mismatch.
+            get { return (double)EvaluateAlias("Discrepancy"); }
         }
 
         Service fService;
@@ -107,5 +139,24 @@
                 SetPropertyValue<InventoryItemHistoryChangeType>("ChangeType", ref fChangeType, value);
             }
         }
+
+        /// <summary>
+        /// Announces both calculated figures, as the discrepancy depends on the expected value.
+        /// </summary>
+        void OnExpectedValueChanged() {
+            if (!IsLoading) {
+                OnChanged("ExpectedValue");
+                OnDiscrepancyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the discrepancy alone; loading a record is not a change.
+        /// </summary>
+        void OnDiscrepancyChanged() {
+            if (!IsLoading) {
+                OnChanged("Discrepancy");
+            }
+        }
     }
 }
